Clicking the hero details and refreshing the hero block both rest on repeated expressions. The warrior palace is spelled out separately for the click sound, the building search and the name in the alert, so a change to one of them can silently disagree with the others. The refresh walks the whole path to the current city's hero again for every value it shows. State each of these facts once, and keep the missing-building case and the open-the-panel case easy to tell apart. Players must notice nothing: same sound, alert, panel input, name, level and image.

ClickHeroDetails does four jobs in one body. It plays a sound, searches the current city for a building, composes an alert when the search comes back empty, and otherwise packs a PanelData and opens BuildingPanel. The building it means is always the same one, yet DictionaryInfo.BuildingType.PalaceWarrior is written out three times: as the argument to the sound call, as the argument to the search, and inside the cast that indexes Language.Buildings.Name.

Those three mentions have to agree, and nothing makes them agree. If someone points the hero details at a different building and misses the one buried in the long alert line, the code still compiles, searches for the new building and then tells the player that the old one is not constructed. That mistake only shows when the building is missing, which is the less travelled path. So I want one name for the building, with all three uses reading it.

A private constant is the right carrier. The value is cast to int and the comment on the method calls it an enum, so it qualifies as a compile-time constant and costs nothing at run time. A local variable in ClickHeroDetails would also work while everything stays in one method, but I want to move the alert out, and then the local would have to travel as a parameter. A constructor argument would be more flexible than anything needs: ProfileContainer creates the block with no arguments, and that must keep working.

The second repetition is in UpdateData. Core.Game.User.CurrentCity.Hero is walked four times: for Name, for Level, for the SkinId passed to ContainsKey and for the SkinId used as the key. Core.Game.Dictionary.HeroSkins is walked twice in the same condition and its body. The image line in particular is so long that the actual rule, that a known skin id sets the image, is hard to pick out.

Taking the hero into a local at the top fixes that, and it also states something the present code only implies: all the displayed values belong to one hero. The local must live inside UpdateData and not in a field. The current city can differ between two refreshes, and a hero held in a field would go stale, whereas a local is fetched afresh on every call. I use var for both locals, because the concrete types add nothing to the reading here.

For the skin lookup I considered TryGetValue, which would fold the two lookups into one. It needs the value type spelled out for the out variable and depends on what kind of collection HeroSkins is, and the gain for a single lookup per refresh is negligible. Keeping ContainsKey followed by the indexer preserves exactly the operations in use today, only on a shorter expression.

For the click, I split the two outcomes into a method each. One takes the building and opens the panel, the other opens the alert. ClickHeroDetails is then left with the sound, the search and a plain if/else. I keep the test on Count and do not introduce a finder that returns null, because a null result would add a second way of saying that nothing is built, and it would treat a null first element differently from now.

Consider a city with no warrior palace. Today the sound plays, the search returns a list whose Count is 0, the alert opens with the attention title, the formatted message, PanelManager.Back and the back label, and the method returns. With the new code the sound plays first as well, Count is again 0, and the alert method passes the same four arguments in the same order. The message is still the BuildingNIsntConstructedYet text formatted with the name found at the enum's index; it is merely built in two named steps before the call.

Now take a city where the search returns one match, or even two. Today element 0 is chosen, its CityId and PlacementId go into the PanelData, the building itself is stored under buildingData, the number 1 under tabIndex, and BuildingPanel opens. The new code hands element 0 to the panel method, which does those same assignments in the same order. Both string keys stay as they are, since BuildingPanel probably reads them by name.

For the refresh, take a hero at level 12 whose skin id is in HeroSkins. Both versions set HeroLevel to "12" and pass that skin's Icon to SetImage together with HeroImageProperty. If the skin id is not in HeroSkins, ContainsKey is false in both versions, SetImage is not called, and the previous image remains, just as the comment above the condition says. If the city has no hero at all, reading Name from a null reference fails today and fails at the same assignment afterwards; I am not changing that here.

The comments need to follow the code. The summary on ClickHeroDetails currently describes the dialog and the PanelData contents in detail, and those details belong beside the methods that will own them, so the summary shrinks to the decision itself. The file header should point at the single name for the building. UpdateData gains a short summary saying that the hero is read once per call, so that nobody later promotes the local to a field for convenience.

A test should pin down the two click outcomes: an empty search result opens only the alert, and a non-empty one opens only the panel, with the first match's city and placement and tabIndex 1. In both cases the sound is requested for the same building type the search uses. For the refresh, it is worth checking a known skin id, an unknown one that leaves the earlier image alone, and a second refresh after the current city changes, which must show the new city's hero. All of that holds for the present code too, which makes it a fair check that behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows the current city's hero name, level and skin icon. UpdateData fills them from
  * CreateControls and again on every HeroManager.HeroChanged event, which the constructor
- * subscribes and Clean unsubscribes. ClickHeroDetails leads to the warrior palace's building panel
- * or, when that building is not built, to an alert.
+ * subscribes and Clean unsubscribes. ClickHeroDetails leads to the building panel of the
+ * HeroBuildingType building, the warrior palace, or, when that building is not built, to an
+ * alert.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,6 +16,11 @@
     readonly Property<string> _privateHeroNameProperty = new Property<string>();
     readonly Property<string> _privateheroLevelProperty = new Property<string>();
     readonly Property<Texture2D> _privateHeroImageProperty = new Property<Texture2D>();
+
+    /// <summary>
+    /// The building behind the hero details: its sound, its panel and the alert when it is missing.
+    /// </summary>
+    const DictionaryInfo.BuildingType HeroBuildingType = DictionaryInfo.BuildingType.PalaceWarrior;
 
     public ProfileHeroBlock()
         : base("BuildingsPanel/Castle/ProfileHeroBlock")
@@ -70,22 +76,30 @@
     }
 
     /// <summary>
-    /// Looks up PalaceWarrior buildings in the user's current city. With none, an attention dialog
-    /// names the building through Language.Buildings.Name at the enum's index and offers a back
-    /// button wired to PanelManager.Back. Otherwise the first match's city, placement and data go
-    /// into PanelData, along with tabIndex 1, for BuildingPanel.
+    /// Plays the sound of the HeroBuildingType building and looks such buildings up in the user's
+    /// current city. With none the alert opens; otherwise BuildingPanel opens for the first match.
     /// </summary>
     public void ClickHeroDetails()
     {
-        SoundManager.Instance.PlaySoundByBuildingId(DictionaryInfo.BuildingType.PalaceWarrior);
-        List<BuildingData> buildingData = DataHelper.GetBuildingsByType(DictionaryInfo.BuildingType.PalaceWarrior, Core.Game.User.CurrentCityId);
-        if (buildingData.Count == 0)
+        SoundManager.Instance.PlaySoundByBuildingId(HeroBuildingType);
+
+        List<BuildingData> heroBuildings = DataHelper.GetBuildingsByType(HeroBuildingType, Core.Game.User.CurrentCityId);
+        if (heroBuildings.Count == 0)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,string.Format(Language.BuildingInfo.BuildingNIsntConstructedYet, Language.Buildings.Name[(int)DictionaryInfo.BuildingType.PalaceWarrior]),PanelManager.Back,Language.Common.Back);
-            return;
+            OpenNotConstructedAlert();
         }
-        BuildingData building = buildingData[0];
+        else
+        {
+            OpenHeroBuildingPanel(heroBuildings[0]);
+        }
+    }
 
+    /// <summary>
+    /// Puts the building's city, placement and data into PanelData, along with tabIndex 1, for
+    /// BuildingPanel.
+    /// </summary>
+    void OpenHeroBuildingPanel(BuildingData building)
+    {
         var input = new PanelData();
         input.CityId = building.CityId;
         input.PlacementId = building.PlacementId;
@@ -94,20 +108,38 @@
         PanelManager.Instance.OpenPanel(typeof(BuildingPanel), input);
     }
 
+    /// <summary>
+    /// Opens an attention dialog that names the missing building through Language.Buildings.Name
+    /// at the enum's index and offers a back button wired to PanelManager.Back.
+    /// </summary>
+    void OpenNotConstructedAlert()
+    {
+        var buildingName = Language.Buildings.Name[(int)HeroBuildingType];
+        string message = string.Format(Language.BuildingInfo.BuildingNIsntConstructedYet, buildingName);
+        PanelManager.OpenAlertDialog(Language.Message.Attention, message, PanelManager.Back, Language.Common.Back);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         UpdateData();
     }
 
+    /// <summary>
+    /// Reads the current city's hero once per call, so that the name, level and skin id shown
+    /// together all come from the same hero.
+    /// </summary>
     void UpdateData()
     {
-        HeroName = Core.Game.User.CurrentCity.Hero.Name;
-        HeroLevel = Core.Game.User.CurrentCity.Hero.Level.ToString();
+        var hero = Core.Game.User.CurrentCity.Hero;
+
+        HeroName = hero.Name;
+        HeroLevel = hero.Level.ToString();
 
         // The image is set only for a skin id found in HeroSkins; an unknown id leaves the
         // previous image in place.
-        if (Core.Game.Dictionary.HeroSkins.ContainsKey(Core.Game.User.CurrentCity.Hero.SkinId))
-            SetImage(HeroImageProperty, Core.Game.Dictionary.HeroSkins[Core.Game.User.CurrentCity.Hero.SkinId].Icon);
+        var heroSkins = Core.Game.Dictionary.HeroSkins;
+        if (heroSkins.ContainsKey(hero.SkinId))
+            SetImage(HeroImageProperty, heroSkins[hero.SkinId].Icon);
     }
 }
